The layer indices and layer masks in LayerName cannot be used where C# demands a compile-time constant. A switch on a game object's layer cannot use them as case labels, and neither attribute arguments nor default parameter values accept them, so such code has to fall back on if chains or bare numbers. Make every layer index and mask usable in those places, with the same names and values. Scene names stay as they are. Keep the documentation accurate.

LayerName declares six layer indices and six masks, all as static readonly int. Such a field is a variable filled in when the type is initialised, so the compiler does not treat it as a constant, even though every value is a literal or a shift of one. The summary above the indices admits this: they cannot be case labels or attribute arguments. For a table of fixed project numbers that is an awkward limit, since branching on a layer is a natural use for it.

Take a switch on go.layer with a label of LayerName.UI. Today the compiler rejects it because a constant is expected, and the way out is to write 5 by hand, which is what the table exists to avoid. Once UI is a const int, the label compiles and matches an object whose layer is 5. Likewise, a parameter declared with LayerName.GrayMask as its default is refused now and becomes legal, with the value 1 << 8, or 256.

I make all twelve members const and leave their names, type and values alone. An enum would also give case labels, but the program has several places that assign LayerName.UI straight to a game object's layer, which is an int, and each would then need a cast. A second set of constants beside the present fields would leave two names for one number. Changing the modifier avoids both, and those assignments still compile and still store 5.

The masks can follow because a shift of two constants is itself a constant expression: UIMask remains 1 << UI, which is 32, and DefaultMask remains 1 << Default, which is 1. It also removes a small trap. Static field initialisers run in textual order, so today a mask placed above its index would be computed from 0 and come out as 1 without any complaint. Constants do not depend on declaration order.

Const has its own costs. The compiler copies the value into whatever uses it, so a separately built assembly keeps the old number until it is rebuilt; I put that in the summary, because whoever renumbers a layer needs to know it. Default also becomes a constant zero, which C# converts implicitly to any enum type, so an overload taking an enum could in principle be preferred over one taking object. An int overload still wins, so I expect no call to be affected, but a full build should confirm it. Reflection that checks for init-only fields would see literals instead, which is probably of no concern here.

The scene name summary says those strings are static readonly like the layer values, and that comparison stops being true, so it has to be reworded while the strings themselves stay as they are. A test should pin each index and mask to its present number, and include a switch with all six indices as labels plus a method with a mask as its default argument. Those last two prove the point simply by compiling.

@@ -2,24 +2,26 @@
 public static class LayerName
 {
 	/// <summary>
-	/// Layer indices in Unity's 0–31 range, with 3, 6 and 7 not listed; they are static readonly
-	/// rather than const, so they cannot be used as switch case labels or attribute arguments.
+	/// Layer indices in Unity's 0–31 range, with 3, 6 and 7 not listed; they and the masks below
+	/// are const, so they can be used as switch case labels, attribute arguments and default
+	/// parameter values. The compiler copies const values into the code that uses them, so any
+	/// separately built assembly must be rebuilt when a value here changes.
 	/// </summary>
-	public static readonly int Default       = 0;
-	public static readonly int TransparentFX = 1;
-	public static readonly int IgnoreRaycast = 2;		// 常にレイが透過する
-	public static readonly int Water         = 4;
-	public static readonly int UI            = 5;		// レイヤーは空白 参照する時用に定義しておく
-	public static readonly int Gray          = 8;		// グレイスケール化を行うレイヤー
+	public const int Default       = 0;
+	public const int TransparentFX = 1;
+	public const int IgnoreRaycast = 2;		// 常にレイが透過する
+	public const int Water         = 4;
+	public const int UI            = 5;		// レイヤーは空白 参照する時用に定義しておく
+	public const int Gray          = 8;		// グレイスケール化を行うレイヤー
 
 
 	// 論理和を算出しておく
-	public static readonly int DefaultMask       = 1 << Default;
-	public static readonly int TransparentFXMask = 1 << TransparentFX;
-	public static readonly int IgnoreRaycastMask = 1 << IgnoreRaycast;
-	public static readonly int WaterMask         = 1 << Water;
-	public static readonly int UIMask            = 1 << UI;
-	public static readonly int GrayMask          = 1 << Gray;
+	public const int DefaultMask       = 1 << Default;
+	public const int TransparentFXMask = 1 << TransparentFX;
+	public const int IgnoreRaycastMask = 1 << IgnoreRaycast;
+	public const int WaterMask         = 1 << Water;
+	public const int UIMask            = 1 << UI;
+	public const int GrayMask          = 1 << Gray;
 }		
 
 // シーン名
@@ -27,7 +29,7 @@
 public static class SceneName 
 {
 	/// <summary>
-	/// Each value equals its field name; like the layer values these are static readonly, so they
+	/// Each value equals its field name; unlike the layer values these are static readonly, so they
 	/// cannot be switch case labels.
 	/// </summary>
 	public static readonly string StartUp       = "StartUp";			// Databaseモードの初期化.
